Saving an edited list of daily allowances always answers with status "T", even when the deletion of a row or the rewrite of an existing manual row has come back with a failing status. The caller is told that the save worked while some rows are unchanged in the database. The batch save should pass back the first failing result that such a deletion or manual rewrite reports, as it was received, and answer "T" only when none did. The remaining items must still be processed after a failure, in the same order as today, and exceptions must keep propagating.

The batch Update splits the incoming rows into deletions, additions and updates, and works through them in that order. Both Delete and the single-item Update give back a result, but the loops call them as bare statements and drop what they return. At the end the method builds a new SpExecResult with Status set to "T", and the comment above that line says outright that this happens regardless of what the individual calls produced.

So the only failure a caller can notice is an exception. A procedure that refuses a row and says so through its status, rather than by raising an error, is lost. That is the worst kind of outcome for an edit screen: the user sees a successful save, and the old allowance is still there the next time the document is opened.

Take two rows flagged Deleted, with QId 7 and QId 9, and suppose the delete for 7 comes back with status "F" while the one for 9 comes back with "T". Under the present lines both calls run and the caller gets a fresh result with "T". Under the new lines both calls still run, the result for 7 is kept in firstFailure, the result for 9 is not a failure, and the caller receives the very object that came back for 7, "F" included. If both deletes give "T", firstFailure stays null and the answer is a new result with "T", as now.

I return the failing result itself rather than build a new one. It is already the return type of the method, and whatever else the procedure puts in it beside the status, probably an error text, reaches the caller without my having to copy fields one at a time. When several rows fail, the first one wins. The method can return only one result, and merging several would mean inventing a format that no caller expects.

The other obvious choice is to stop at the first failure. I decide against it because it would change which rows get written: today a refused deletion does not hold back the additions and updates that follow, and the wrong answer is the defect here, not the sequence of work. This also rules out the compact form of chaining the calls behind a null-coalescing operator on firstFailure, since that would silently skip Delete or Update once a failure is held. The result therefore goes into a local first, and the check comes afterwards.

What counts as a failure needs some care. The one value these lines treat as success is "T", so any other real value has to be a failure. A missing result or a blank status is different: it says nothing either way. Those cases end in "T" today, and turning them into failures could make working saves look broken if a script simply returns no row. IsFailure therefore requires a status that is neither null nor whitespace and that differs from "T". For example, a manual update that gives null or a status of " " leaves the batch answer at "T", while "F" does not. Whether the delete procedure or the update script ever uses another value for a harmless outcome still has to be checked against the database.

The automatic fill and the manual insert stay outside this rule. They hand back only an int from the command, with no status in it, and I have no sound basis for reading a particular number as failure; a count can be zero or negative for harmless reasons, depending on how the procedure is written. For them an exception remains the only failure signal. I put that in the summary of the method so that nobody takes "T" as a promise about those calls.

The letter "T" now matters in two spots, the check and the final answer, so I give it a name, SuccessStatus, at the top of the class. The two uses then cannot drift apart. The summary also has to change, because it says that the per-call results are discarded, and the comment above the final return would be false as well. The sentence about exceptions stays true: nothing here catches one, so a throwing call still ends the batch and a failure noted earlier is not returned in that case.

A caller that looks only at the status will start to see something other than "T" for saves that partly failed, which is the purpose of the change. A caller that ignores the result sees no difference, because the same calls run with the same arguments in the same order.

Tests should pin down four things. A failing delete followed by a successful one returns the first result and still runs the second. A failing manual update is returned when all deletes succeed. When a delete and a manual update both fail, the delete's result comes back, since deletions run first. Finally, null and blank statuses still give "T", so that the narrow definition of failure is not widened by accident.

@@ -22,6 +22,10 @@
     public class TravelOrderDailyAllowManager
         : BaseManager<VRwTrvlItemDailyAllow>, ITravelOrderDailyAllowManager
     {
+        // Status of a call that succeeded. The batch Update compares the results of its calls with
+        // this value and also returns it when no call reported a failure.
+        private const string SuccessStatus = "T";
+
         private readonly ITPaSysParamSysManager _tPaSysParamSysManager;
 
         public TravelOrderDailyAllowManager(PantheonDbContext context, ITPaSysParamSysManager tPaSysParamSysManager) : base(context)
@@ -225,8 +229,11 @@
         /// <summary>
         /// Applies an edited allowance list in three passes: all deletions first, then new rows,
         /// then existing rows. A row removed in the edit is therefore gone before any new row for
-        /// the same document is written. The per-call results are discarded, and an exception from
-        /// any call stops the calls that remain.
+        /// the same document is written. A failing status from a deletion or from the rewrite of an
+        /// existing manual row does not stop the items that remain, but the first such result is
+        /// returned in place of the success status. Add and AddManual return only an int without a
+        /// status, so they signal a failure by exception alone. An exception from any call stops
+        /// the calls that remain.
         /// </summary>
         public SpExecResult Update(IEnumerable<TravelOrderDailyAllow> dailyAllows, int currentUserId)
         {
@@ -241,9 +248,15 @@
             var dailyAllowsForAdd = dailyAllows.Where(x => !x.Deleted && x.QId == 0);
             var dailyAllowsForUpdate = dailyAllows.Where(x => !x.Deleted && x.QId != 0);
             
+            // Keeps the first failing result. The loops go on after a failure, so every item is
+            // still processed.
+            SpExecResult firstFailure = null;
+
             foreach (var dailyAllow in dailyAllowsForDelete)
             {
-                Delete(dailyAllow.QId, currentUserId);
+                var deleteResult = Delete(dailyAllow.QId, currentUserId);
+
+                if (firstFailure == null && IsFailure(deleteResult)) firstFailure = deleteResult;
             }
 
             foreach (var dailyAllow in dailyAllowsForAdd)
@@ -259,13 +272,34 @@
                 // Existing manual items are rewritten by the single-item Update. Existing
                 // non-manual items are not updated by id; instead, Add runs the automatic fill
                 // again for their key and number.
-                if (dailyAllow.AddManual) Update(dailyAllow, currentUserId);
-                else Add(dailyAllow, currentUserId);
+                if (dailyAllow.AddManual)
+                {
+                    var updateResult = Update(dailyAllow, currentUserId);
+
+                    if (firstFailure == null && IsFailure(updateResult)) firstFailure = updateResult;
+                }
+                else
+                {
+                    Add(dailyAllow, currentUserId);
+                }
             }
             
-            // The fixed status "T" is returned regardless of what the individual calls above
-            // produced.
-            return new SpExecResult() {Status = "T"};
+            // The failing result is passed on as it was received, so the caller gets everything
+            // that the procedure or script reported with it.
+            if (firstFailure != null) return firstFailure;
+
+            return new SpExecResult() {Status = SuccessStatus};
+        }
+
+        /// <summary>
+        /// Tells whether a result reports a failure, which is any status other than the success
+        /// status. A missing result or a blank status reports nothing and is not a failure.
+        /// </summary>
+        private static bool IsFailure(SpExecResult result)
+        {
+            if (string.IsNullOrWhiteSpace(result?.Status)) return false;
+
+            return result.Status != SuccessStatus;
         }
 
         /// <summary>
